Watermarks only work well when they are short and on one line. A line break in the watermark text is not honoured when it is drawn. A long phrase keeps its fixed 18 mm size even when the rotated text runs past the page edges, so part of it is lost. Watermarks should support several centred lines and shrink just enough to stay on the page. Short single-line watermarks should look exactly as they do now.

DrawWatermark builds one bold grey paint with a TextSize of 18 mm in canvas units. It measures the whole string, moves the origin to the page centre and rotates by −45°. It then makes a single DrawText call at −width / 2 and TextSize / 3. That call treats the string as one line, so a line break does not start a new line and the text stays on a single row. Nothing compares the measured width with the page either. The text size is always 18 mm, so a long phrase set diagonally spills past the page corners and gets cut off. This affects every exporter that passes a watermark through Render: image, PNG and PDF.

My plan has two parts. First, I split the text on line breaks, treating "\r\n" as "\n". Each line is measured and centred on its own. The lines are stacked one FontSpacing apart, and the block is moved up by half its extra height so it stays centred on the pivot. The vertical position for line i is TextSize / 3 + (i − (n − 1) / 2) · spacing. With one line this is TextSize / 3, the same as today. Second, before drawing, I shrink the text when it would not fit. A block of width w and height h rotated by 45° has a bounding box of (w + h) / √2 on each side. The block fits when that value is no larger than the page's shorter side. The scale factor is therefore min(1, shorter side / ((w + h) / √2)), and it only ever scales the text down, never up. I take w from the widest line and h as TextSize plus (n − 1) FontSpacings.

I put this calculation in a small public static helper next to FitImage and give it the same purpose: a pure function that a test can call without a canvas. I could instead have used the page diagonal as the limit. That only works for square pages, because text rotated by −45° does not follow the diagonal of a rectangular page. The bounding-box rule is exact for any page shape.

For edge cases, the helper returns 1 when the extent or either page side is zero or negative. A degenerate page therefore keeps the current size instead of collapsing the text to nothing. Empty lines, such as a doubled line break, are skipped when drawing but still take up a slot, so the spacing stays even. The page size is now computed once and reused for the translation, and the translated values are the same as before. The comments in DrawWatermark must say that the 18 mm height is now a maximum and describe the stacking.

Here are two examples on an A4 page of 210 × 297 with u = 1. A single line measuring 150 × 18 gives an extent of 168 / 1.414 ≈ 118.8. That is below 210, so the scale is 1 and the output is unchanged. A block measuring 300 × 24 gives an extent of about 229.1. Today it is drawn full size and clipped. With the new lines it is scaled by about 0.917 and fits corner to corner. Tests should check that the helper returns 1 for small blocks, returns about 0.917 in the case above, and returns 1 for a zero-sized page.

@@ -55,6 +55,18 @@
         var outW = width * scale;
         var outH = height * scale;
         return SKRect.Create(rect.MidX - outW / 2, rect.MidY - outH / 2, outW, outH);
+    }
+
+    /// <summary>
+    /// Scale factor, never above 1, that keeps a text block rotated by 45° inside a page of the
+    /// given size. Such a block's bounding box is (width + height) / √2 on each side, so that must
+    /// not exceed the page's shorter side. Public so it can be tested directly.
+    /// </summary>
+    public static float FitWatermark(float blockWidth, float blockHeight, float pageWidth, float pageHeight)
+    {
+        var extent = (blockWidth + blockHeight) / MathF.Sqrt(2);
+        if (extent <= 0 || pageWidth <= 0 || pageHeight <= 0) return 1;
+        return MathF.Min(1, MathF.Min(pageWidth, pageHeight) / extent);
     }
 
     /// <summary>
@@ -352,16 +364,29 @@
 
     static void DrawWatermark(SKCanvas canvas, PageSettings page, string text, float u)
     {
-        // The text is 18 mm high, bold, grey, with alpha 60 out of 255. It is centred on the page
-        // and rotated −45°, so on the y-down canvas it rises from left to right.
+        // The text is at most 18 mm high, bold, grey, with alpha 60 out of 255. It is centred on
+        // the page and rotated −45°, so on the y-down canvas it rises from left to right. Line
+        // breaks start new lines, and the block shrinks when it would not fit on the page.
         using var paint = new SKPaint { Typeface = FontResolver.Resolve("Arial", true, false), TextSize = 18 * u, IsAntialias = true, Color = new SKColor(150, 150, 150, 60) };
-        var width = paint.MeasureText(text);
+        var lines = text.Replace("\r\n", "\n").Split('\n');
+        var pageWidth = (float)page.EffectiveWidthMm * u;
+        var pageHeight = (float)page.EffectiveHeightMm * u;
+        var widest = lines.Max(l => paint.MeasureText(l));
+        var scale = FitWatermark(widest, paint.TextSize + (lines.Length - 1) * paint.FontSpacing, pageWidth, pageHeight);
+        if (scale < 1) paint.TextSize *= scale;
+        var spacing = paint.FontSpacing;
         canvas.Save();
-        canvas.Translate((float)page.EffectiveWidthMm * u / 2f, (float)page.EffectiveHeightMm * u / 2f);
+        canvas.Translate(pageWidth / 2f, pageHeight / 2f);
         canvas.RotateDegrees(-45);
-        // Half the width to the left centres the text horizontally. A third of the text size below
-        // the pivot places it roughly centred vertically.
-        canvas.DrawText(text, -width / 2, paint.TextSize / 3, paint);
+        // Half of each line's width to the left centres it horizontally. A third of the text size
+        // below the pivot places a single line roughly centred vertically; further lines are
+        // stacked one font spacing apart, with the block shifted up by half its extra height.
+        for (var i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].Length == 0) continue;
+            var width = paint.MeasureText(lines[i]);
+            canvas.DrawText(lines[i], -width / 2, paint.TextSize / 3 + (i - (lines.Length - 1) / 2f) * spacing, paint);
+        }
         canvas.Restore();
     }
 
